The table can only be changed one row at a time. Each save or delete rebuilds the ID lookup and the snapshot over the whole table. Loading or refreshing many rows therefore costs a full rebuild per row. Worse, a reader that takes a snapshot part way through sees only half the batch, for example an updated row next to rows that have not been updated yet. I want a way to save a set of rows, and another to delete a set of IDs, as one change. Each should give the same end result as doing the rows one by one, and readers should see either all of it or none of it.

Today `Save` takes the lock, finds the first row with the same ID through `IdOf`, and either appends the row or replaces that row in place. In the replace case it also drops any later duplicates with that ID. Then it calls `Rebuild`, which walks every row to refill `rowsById` and copies the list into `snapshot`. `Delete` does the same: it removes all matching rows and rebuilds. Each call is atomic for readers, because `GetAll` and `Get` take the same `syncRoot`. But the unit of atomicity is a single row.

A caller that has a batch to write has two poor options. It can loop over `Save`, which is one full rebuild per row, so the batch size times the table size. Between two iterations another thread can also grab a snapshot that mixes old and new rows. It cannot lock anything itself, because `syncRoot` is private. The class documentation promises that readers get a consistent snapshot, and a batch entry point is the natural way to extend that promise to groups of rows.

I will add `SaveAll(IEnumerable<object>)` and `DeleteAll(IEnumerable<int>)`. The placement logic now inside `Save` moves into a private `SaveRow` that does not rebuild. `Save` becomes `SaveRow` plus `Rebuild` under the lock, so its behaviour is unchanged. `SaveAll` calls `SaveRow` for each row in order under one lock and rebuilds once at the end. Reusing the same helper matters. Because each row still goes through the find-or-append-and-drop-duplicates step, the batch ends in exactly the state that sequential `Save` calls would leave. That includes the case where two rows in the batch share an ID: the later one replaces the earlier one in its position.

I considered a more general "run this action under the lock" method, but that would expose locking to callers and let arbitrary code run while readers are blocked. I also considered building the new list outside the lock and swapping it in. That would race with concurrent single saves. Two explicit batch methods keep the table's rules in one place.

I copy the caller's sequence into a list before taking the lock. That keeps a lazily evaluated query from running, and possibly calling back into the table, while `syncRoot` is held. It also lets me drop null rows at the same moment, since `Save` ignores a null row. A null sequence is ignored, as a null row is in `Save`, and an empty batch returns without rebuilding. `DeleteAll` gathers the IDs into a `HashSet<int>`, so the `RemoveAll` predicate is a constant-time lookup rather than a scan of the ID list per row.

Example: the table holds A (ID 1) and B (ID 2), and `SaveAll` gets A2 (ID 1) and C (ID 3). With two `Save` calls there are two rebuilds. A reader between them can see [A2, B], which is a state nobody intended. With `SaveAll` there is one rebuild. A reader sees [A, B] before the batch and [A2, B, C] after it, and `Get(1)` returns A2. If `DeleteAll` then gets IDs 1 and 3, the rows become [B] after a single rebuild, where two `Delete` calls would have exposed [B, C] in between.

Rows that do not implement `IData` count as ID 0 through `IdOf`. So two such rows in one batch behave as they do with `Save` today: the second replaces the first. I am not changing that rule, only applying it once per batch. The class comment gets a short addition saying that batches appear whole, so the snapshot promise stays accurate. Existing callers such as `DB`, which constructs tables from a row list and hands them out through `GetTable`, are unaffected, because no public member changes.

Tests should pin down several things. `SaveAll` must produce the same rows, in the same order, as the equivalent sequence of `Save` calls, including in-batch duplicate IDs. Null rows and a null or empty batch must leave `GetAll` returning the very same snapshot instance. `DeleteAll` must remove every row whose ID is listed and keep the rest in file order. `Get` must agree with `GetAll` after each batch.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The rows of one table in file order, with a lookup by ID (the first row wins when an ID
-    /// repeats). Readers get a snapshot, so a change during a loop does not disturb it.
+    /// repeats). Readers get a snapshot, so a change during a loop does not disturb it, and a
+    /// batch written with SaveAll or DeleteAll is seen either whole or not at all.
     /// </summary>
     public class DBTable
     {
@@ -59,6 +60,27 @@
         }
 
         /// <summary>
+        /// Removes every row with any of these IDs as one change.
+        /// </summary>
+        public void DeleteAll(IEnumerable<int> ids)
+        {
+            if (ids == null)
+            {
+                return;
+            }
+            HashSet<int> remove = new HashSet<int>(ids);
+            if (remove.Count == 0)
+            {
+                return;
+            }
+            lock (syncRoot)
+            {
+                rows.RemoveAll(c => remove.Contains(IdOf(c)));
+                Rebuild();
+            }
+        }
+
+        /// <summary>
         /// Replaces the row with the same ID in place, or appends the row when its ID is new.
         /// </summary>
         public void Save(object row)
@@ -69,16 +91,30 @@
             }
             lock (syncRoot)
             {
-                int id = IdOf(row);
-                int index = rows.FindIndex(c => IdOf(c) == id);
-                if (index < 0)
+                SaveRow(row);
+                Rebuild();
+            }
+        }
+
+        /// <summary>
+        /// Saves each row in order exactly as Save does, but as one change. Null rows are skipped.
+        /// </summary>
+        public void SaveAll(IEnumerable<object> newRows)
+        {
+            if (newRows == null)
+            {
+                return;
+            }
+            List<object> batch = newRows.Where(c => c != null).ToList();
+            if (batch.Count == 0)
+            {
+                return;
+            }
+            lock (syncRoot)
+            {
+                foreach (object row in batch)
                 {
-                    rows.Add(row);
-                }
-                else
-                {
-                    rows[index] = row;
-                    rows.RemoveAll(c => !ReferenceEquals(c, row) && IdOf(c) == id);
+                    SaveRow(row);
                 }
                 Rebuild();
             }
@@ -98,6 +134,21 @@
             snapshot = rows.ToArray();
         }
 
+        private void SaveRow(object row)
+        {
+            int id = IdOf(row);
+            int index = rows.FindIndex(c => IdOf(c) == id);
+            if (index < 0)
+            {
+                rows.Add(row);
+            }
+            else
+            {
+                rows[index] = row;
+                rows.RemoveAll(c => !ReferenceEquals(c, row) && IdOf(c) == id);
+            }
+        }
+
         private static int IdOf(object row)
         {
             IData data = row as IData;
